The player picker's search box only takes one literal substring. Typing a first name and a faction together, such as "grom orcs", shows nothing unless that exact text appears somewhere. You also cannot limit a search to names or to factions, or hide a faction.

The search box should accept several words, all of which must match. Quoted phrases should stay together. A "name:" or "faction:" prefix should limit a word to that field, and a leading "-" should exclude matches. A half-typed word should not empty the list, and a roster entry with no faction should not break searching.

The dialog loads the roster once into `_availablePlayers` and then rebuilds `PlayersList.ItemsSource` from it on every keystroke, through `SearchTextBox_TextChanged` and `PopulateList(searchTerm)`. Inside `PopulateList` the whole box text is one needle. If it is blank or whitespace, the full list is shown. Otherwise a player stays when `p.Name.Contains(searchTerm, OrdinalIgnoreCase)` or `p.Faction.Contains(searchTerm, OrdinalIgnoreCase)` is true. That is the entire search model.

The weakness shows as soon as someone types more than one word. Take a roster with "Grom Hellscream" of faction "Orcs" and "Jaina Proudmoore" of faction "Alliance". Typing "grom orcs" gives an empty list today, because neither the name nor the faction contains the literal string "grom orcs". Typing "-orc" to hide orcs also gives an empty list, because nobody's name contains "-orc". Typing "all" matches Jaina through her faction, and it would equally match any player whose name happens to contain "all". There is no way to ask for the faction only.

There is also a fragility in the same lines. `p.Faction.Contains(...)` dereferences `Faction` directly. A roster entry deserialized from JSON without a faction probably leaves it null. The first non-blank search would then throw from inside a `TextChanged` handler, which nothing catches. The load path has a try/catch, but that only covers the constructor. Since I am replacing the matching anyway, the new matcher treats a missing name or faction as empty text.

What I want is a small query language that stays inside what this dialog is about, players with a name and a faction. The box text is split into terms on whitespace, except inside double quotes, so `"dark elf"` stays one term and `name:"van der"` becomes the term `name:van der`. Each term may start with `-` to exclude, and after that may carry a `name:` or `faction:` prefix, matched case-insensitively, to narrow the field. Every remaining term must hold: included terms must be found, excluded ones must not. An unknown prefix such as `foo:bar` is just plain text and is matched as a substring, so names containing colons still work.

I considered keeping the single-needle filter and merely splitting on spaces with an `All(...)` inside the lambda. It would be a few lines, but it cannot express phrases, fields or exclusion. It would also keep the null dereference. A regex-based search is another option the code could suggest, but users would trip over metacharacters in names, and it offers no field restriction. A parse step that produces a list of term objects, plus a matcher, keeps `PopulateList` nearly as short as now and leaves the rules in one readable place.

Concretely, `PopulateList` calls a static `ParseSearchTerms(searchTerm)`. If it returns no terms, the whole `_availablePlayers` list is used. Otherwise it is filtered with `MatchesAllTerms(p, terms)`. The parser walks the characters with a `StringBuilder`, toggling an in-quotes flag on `"` and flushing on unquoted whitespace. Then each token is processed: strip a leading `-`, strip a known prefix, and skip the token if what remains is empty or whitespace. That needs `using System.Text;`, placed between `System.IO` and `System.Text.Json`. The term itself is a tiny nested `SearchTerm` class with `Text`, `Field` and `Exclude`, next to the existing nested `PlayerCheckItem`. A private `SearchField` enum holds `Any`, `Name` and `Faction`.

Skipping empty terms matters for typing as it happens. When the user has typed `name:` but nothing after it, or a lone `-`, the term has no text. If it were kept as an empty needle, `Contains("")` would be true for everyone. For an exclusion that would hide everyone, and the list would flash empty mid-keystroke. By skipping it, `name:` alone and `-` alone show the whole roster, just as blank input does today. A quoted run of only spaces is skipped for the same reason. An unclosed quote simply runs to the end of the text, so `"dark el` already behaves like the phrase `dark el` while the user is still typing.

The matcher reads `player.Name ?? string.Empty` and `player.Faction ?? string.Empty` once, then goes through the terms. For `Any` it checks name or faction, as the current lambda does. For `Name` or `Faction` it checks only that field. The single comparison `found == term.Exclude` rejects the player both when an included term is missing and when an excluded term is present. The comparison stays `OrdinalIgnoreCase`, matching the current code.

With the same two players, "grom orcs" now yields Grom, because "grom" is in his name and "orcs" is in his faction. "-orc" yields only Jaina. `faction:all` yields Jaina and no longer anyone whose name merely contains "all". A search for `orc` alone behaves exactly as before, so the existing promise in the comment that "orc" matches "Orcs" still holds.

Some behaviour does shift, and I accept it deliberately. A multi-word search is now looser in one respect. "n S" against "John Smith" used to match as a contiguous substring. It still matches now, because "n" and "S" are each found, but so would "Smith John", which did not match before. Anyone who wants the old contiguous match can quote the phrase. Literal double quotes and a leading hyphen are no longer searchable as characters. For a roster of player names and factions that seems a fair trade.

Selection handling is untouched. `PopulateList` still builds each `PlayerCheckItem` with `_selectedPlayers.Contains(p)`, so checks survive any search, including one that hides selected players. Nothing public changes: the constructor and `SelectedPlayers` are what callers use, when they build the dialog from `_tournament.RegisteredPlayers` and then read or iterate `dialog.SelectedPlayers`. Those keep their signatures and meaning. The header comment and the comment above the filter in `PopulateList` both describe the old single-substring rule, so I rewrite them to state the new rules.

Tests for the parser should pin down several cases. Blank, `-`, `name:` and `faction:` each return zero terms. `"dark elf"` gives one `Any` term with the inner space kept. `-Faction:Orcs` gives an excluded faction term reading "Orcs", since the prefix check is case-insensitive. `foo:bar` gives an `Any` term with text `foo:bar`. For the matcher, tests should cover the Grom/Jaina examples above, a player with a null faction under both an `Any` term and a `faction:` term without throwing, and the case where every term must hold rather than any one.

The nested types stay private and the helpers private and static, because they need no dialog state. The parser could later be lifted out for testing, but that is not needed for this change.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick players from a JSON roster to add to a tournament. The constructor loads the
  * roster once, drops anyone whose Id matches an already registered player, and sorts the rest by
- * name. The search box rebuilds the visible list from that cached roster. The checkbox handlers
+ * name. The search box rebuilds the visible list from that cached roster; its text is split into
+ * terms (double quotes keep a phrase together), every term must match, a leading '-' excludes,
+ * and a "name:" or "faction:" prefix limits a term to that field. The checkbox handlers
  * keep a separate selection list that survives each rebuild. The Add button sets DialogResult to
  * true only when at least one player is chosen, and the caller then reads SelectedPlayers.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,13 +84,13 @@
 
         private void PopulateList(string searchTerm = "")
         {
-            // Matches a substring of the name or faction, ignoring case, so "orc" matches a
-            // faction of "Orcs"; blank or whitespace input shows the whole roster.
-            var filteredPlayers = string.IsNullOrWhiteSpace(searchTerm)
+            // Every term must match as a substring, ignoring case, so "orc" still matches a
+            // faction of "Orcs" and "grom orcs" needs both words somewhere in the name or
+            // faction; blank input, or input with no usable term, shows the whole roster.
+            var terms = ParseSearchTerms(searchTerm);
+            var filteredPlayers = terms.Count == 0
                 ? _availablePlayers
-                : _availablePlayers.Where(p =>
-                    p.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                    p.Faction.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)).ToList();
+                : _availablePlayers.Where(p => MatchesAllTerms(p, terms)).ToList();
 
             // Create list items with checkboxes
             var items = filteredPlayers.Select(p => new PlayerCheckItem(p, _selectedPlayers.Contains(p))).ToList();
@@ -95,6 +98,103 @@
             // Each item's check state comes from _selectedPlayers, so a player checked before a
             // search is still checked after it.
             PlayersList.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates terms unless it is inside
+        /// double quotes; a leading '-' excludes, and a "name:" or "faction:" prefix limits a
+        /// term to that field. Terms left empty, such as a bare "-" or "name:", are skipped so
+        /// a half-typed term does not empty the list.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+                tokens.Add(current.ToString());
+
+            foreach (string token in tokens)
+            {
+                string text = token;
+                bool exclude = false;
+                var field = SearchField.Any;
+
+                if (text.StartsWith('-'))
+                {
+                    exclude = true;
+                    text = text.Substring(1);
+                }
+
+                if (text.StartsWith("name:", StringComparison.OrdinalIgnoreCase))
+                {
+                    field = SearchField.Name;
+                    text = text.Substring("name:".Length);
+                }
+                else if (text.StartsWith("faction:", StringComparison.OrdinalIgnoreCase))
+                {
+                    field = SearchField.Faction;
+                    text = text.Substring("faction:".Length);
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                terms.Add(new SearchTerm(text, field, exclude));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the player satisfies every term: included terms must be found and excluded
+        /// terms must not be. A missing name or faction counts as empty text.
+        /// </summary>
+        private static bool MatchesAllTerms(Player player, List<SearchTerm> terms)
+        {
+            string name = player.Name ?? string.Empty;
+            string faction = player.Faction ?? string.Empty;
+
+            foreach (var term in terms)
+            {
+                bool found = term.Field switch
+                {
+                    SearchField.Name => name.Contains(term.Text, StringComparison.OrdinalIgnoreCase),
+                    SearchField.Faction => faction.Contains(term.Text, StringComparison.OrdinalIgnoreCase),
+                    _ => name.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                         faction.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+                };
+
+                if (found == term.Exclude)
+                    return false;
+            }
+
+            return true;
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -146,6 +246,33 @@
         }
 
         /// <summary>
+        /// Which part of a player a search term is checked against.
+        /// </summary>
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Faction
+        }
+
+        /// <summary>
+        /// One piece of the search box text after parsing.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text { get; }
+            public SearchField Field { get; }
+            public bool Exclude { get; }
+
+            public SearchTerm(string text, SearchField field, bool exclude)
+            {
+                Text = text;
+                Field = field;
+                Exclude = exclude;
+            }
+        }
+
+        /// <summary>
         /// Helper class to represent a player with selection state
         /// </summary>
         private class PlayerCheckItem
